The Track constructor builds its dense spline as three separate arrays (positions, twist, tunnel flag) that have to be kept in step by hand. Every index into them is spelled out as arithmetic on a bare literal 64 in several places, and the closing entry and the resampling step each have to remember to touch all three. That makes the sampling stage hard to read and easy to break when one array is edited and another is forgotten. The sampling density should be named once, and each dense sample should travel as a single value. The finished track must come out exactly the same.

The constructor works in two passes over the path. First it walks the control points and writes a dense, closed Catmull–Rom sampling. Then it measures the arc length of that sampling and resamples it at an even spacing into Pos, rawTwist and Tunnel. In the first pass every dense sample is spread across three parallel locals: raw holds the position, twist holds the accumulated, eased twist, and tunnelRaw holds the control point's tunnel flag. All three are sized source * 64 + 1 and written at i * 64 + s. The closing slot at source * 64 is patched by hand for raw and twist only.

Nothing here is wrong today. The idiom is still awkward, and the awkwardness sits exactly where mistakes would creep in. The literal 64 appears in three array sizes, in the inner loop bound, in the divisor s / 64f, in three index expressions and in two closing-slot indices. If someone changes the density in one place and misses another, the build still compiles but quietly misaligns samples. The three arrays also only mean something together. Each reader has to check that raw[k], twist[k] and tunnelRaw[k] really describe the same spot, and each new per-sample value would need a fourth array and a fourth set of writes.

The replacement I want is the plain one. I will name the density once as a private constant, SamplesPerSegment, next to TargetStep and the other tuning constants. I will also introduce a small private Sample struct beside the existing Point struct, holding At, Twist and Tunnel. Point already uses exactly this shape: public fields, an all-arguments constructor, and a field called Tunnel that shadows the outer array without trouble. So the new type reads like the file's own style rather than a foreign pattern.

The dense sampling then becomes one array, samples, of length source * SamplesPerSegment + 1. Each inner iteration builds a single Sample from the spline position, across + Points[i].Twist * u, and Points[i].Tunnel. The smoothstep comment stays beside the u line it describes. The divisor becomes s / (float)SamplesPerSegment. With the constant at 64 this is the same float division as s / 64f, so t is bit-for-bit what it was. For s = 16 both give 0.25, and u = 0.25 * 0.25 * (3 - 0.5) = 0.15625 in both versions.

The closing slot needs thought, because today it is written in two of the three arrays. raw[source * 64] copies raw[0], twist[source * 64] gets the full accumulated across, and tunnelRaw[source * 64] is left at its default false. In the struct version I write one Sample with samples[0].At, across, and samples[0].Tunnel. The position and twist match exactly. For the flag, the resampling loop only ever reads the tunnel flag at index from, and from is capped by the condition from < length - 2. So the last slot's flag is never read. Carrying the start point's flag keeps the closing sample honest: it is the same place as sample 0. It cannot change any output. I will keep the existing comment about the closing twist, since it is still true.

The arc-length pass changes only in how it reaches positions. The arc array is sized from samples.Length, and each step measures Vector3.Distance between samples[i - 1].At and samples[i].At. Length is read from arc[samples.Length - 1]. The values are the same distances summed in the same order, so Length, Count and Step are unchanged. That matters because Count and Length are sent out with race progress and drive lap arithmetic elsewhere in the program.

For resampling I considered just replacing raw[from] with samples[from].At inline and doing the same for twist. That works, but it keeps three hand-written lerps that each must pick the same pair of indices. Instead I will give Sample one small method, Toward(next, along). It returns a Sample whose At is Vector3.Lerp(At, next.At, along), whose Twist is Mathf.Lerp(Twist, next.Twist, along), and whose Tunnel is its own flag. A boolean cannot be blended. Taking the earlier sample's flag is exactly what tunnelRaw[from] does today, and the doc comment on the method says so. The loop body then reads as one blended sample unpacked into Pos[i], rawTwist[i] and Tunnel[i].

I am deliberately not folding rawTwist or the public per-index arrays into a struct. Pos, Fwd, Right and Turn are read by index from the builder and the raceway. Callers index track.Right[i], track.Pos[sample] and track.Turn[i] directly. Reshaping those would ripple through the whole program for no gain. The dense samples are purely local to the constructor, so that is the one place where the parallel-array idiom can go without any caller noticing.

I also considered making Sample a readonly struct with get-only fields. The file targets whatever C# level Unity provides, and Point is a plain mutable struct. Matching Point keeps the two side by side consistent, and nothing mutates a Sample after construction anyway.

Edge cases are few, because the arithmetic does not move. With the current 26 control points, the dense array has 26 * 64 + 1 = 1665 entries and the closing slot is index 1664, as before. Segment 3, step 10 lands at 3 * 64 + 10 = 202 under both forms. The while condition from < samples.Length - 2 lets from reach at most 1663, so from + 1 is at most 1664 and never runs past the end, just as with raw.Length. The loop body itself is unchanged, so if the spacing or the tunnel points change later, the behaviour still follows the same rules.

The new struct method lerps with Vector3.Lerp and Mathf.Lerp, the same calls as today, on the same endpoints and the same along. For a sample halfway between two dense points, along is 0.5. Pos[i] is the same midpoint as before, rawTwist[i] is the same averaged twist, and Tunnel[i] is the earlier dense point's flag. Nothing downstream can tell the two versions apart: the bearing, Turn smoothing, banking, frames, Magnet, MinY and tunnel bounds all read only Pos, rawTwist and Tunnel.

No new imports are needed. Vector3, Mathf and the struct syntax are all already in use. The constant is private, the struct is private and nested, and no public member's name, type or value changes. TunnelFrom, TunnelTo, Count, Step and Length are computed from identical inputs.

A test for this should pin the generated track rather than the internals. It should build a Track and check that Count, Step and Length match the values the present code produces. It should also check that Pos, Right, Up, Tunnel and Magnet agree element by element, within exact equality, with a snapshot taken before the change, and that TunnelFrom and TunnelTo are unchanged. A second check worth keeping is that Pos[0] equals the first control point, since the first dense sample is the spline at t = 0 of segment 0.

@@ -11,6 +11,8 @@
 
         public const float HalfWidth = 14f;
         private const float TargetStep = 2f;
+        /// <summary>Dense spline samples taken per control-point segment before resampling.</summary>
+        private const int SamplesPerSegment = 64;
         private const float BankPerTurn = 14f;
         private const float MaxBank = 22f;
 
@@ -84,15 +86,34 @@
             }
         }
 
+        private struct Sample
+        {
+            public Vector3 At;
+            public float Twist;
+            public bool Tunnel;
+
+            public Sample(Vector3 at, float twist, bool tunnel)
+            {
+                At = at;
+                Twist = twist;
+                Tunnel = tunnel;
+            }
+
+            /// <summary>
+            /// Position and twist blended towards <paramref name="next"/>; the tunnel flag is this
+            /// sample's own, since a flag cannot be blended.
+            /// </summary>
+            public Sample Toward(Sample next, float along) =>
+                new Sample(Vector3.Lerp(At, next.At, along), Mathf.Lerp(Twist, next.Twist, along), Tunnel);
+        }
+
         public Track()
         {
             int source = Points.Length;
 
             // Sample a closed spline through the control points, with a smoothly eased
-            // twist and the tunnel flag carried along.
-            var raw = new Vector3[source * 64 + 1];
-            var twist = new float[source * 64 + 1];
-            var tunnelRaw = new bool[source * 64 + 1];
+            // twist and the tunnel flag carried along. The extra last sample closes the loop.
+            var samples = new Sample[source * SamplesPerSegment + 1];
 
             float across = 0f;
             for (int i = 0; i < source; i++)
@@ -102,28 +123,28 @@
                 Vector3 p2 = Points[(i + 1) % source].At;
                 Vector3 p3 = Points[(i + 2) % source].At;
 
-                for (int s = 0; s < 64; s++)
+                for (int s = 0; s < SamplesPerSegment; s++)
                 {
-                    float t = s / 64f;
-                    raw[i * 64 + s] = CatmullRom(p0, p1, p2, p3, t);
+                    float t = s / (float)SamplesPerSegment;
 
                     // Smoothstep eases each point's twist in over its segment, so the twist rate
                     // is zero at the control points.
                     float u = t * t * (3f - 2f * t);
-                    twist[i * 64 + s] = across + Points[i].Twist * u;
-                    tunnelRaw[i * 64 + s] = Points[i].Tunnel;
+                    samples[i * SamplesPerSegment + s] = new Sample(
+                        CatmullRom(p0, p1, p2, p3, t),
+                        across + Points[i].Twist * u,
+                        Points[i].Tunnel);
                 }
                 across += Points[i].Twist;
             }
-            raw[source * 64] = raw[0];
             // The closing twist is the full accumulated twist rather than the start value, so any
             // net twist is spread over the final segment instead of snapping.
-            twist[source * 64] = across;
+            samples[source * SamplesPerSegment] = new Sample(samples[0].At, across, samples[0].Tunnel);
 
             // Arc length of that spline, then resample at a fixed spacing.
-            var arc = new float[raw.Length];
-            for (int i = 1; i < raw.Length; i++) arc[i] = arc[i - 1] + Vector3.Distance(raw[i - 1], raw[i]);
-            Length = arc[raw.Length - 1];
+            var arc = new float[samples.Length];
+            for (int i = 1; i < samples.Length; i++) arc[i] = arc[i - 1] + Vector3.Distance(samples[i - 1].At, samples[i].At);
+            Length = arc[samples.Length - 1];
 
             // Count follows from length; for a 2000-unit loop with a step of 2 that is 1000
             // points, and Step is then Length / Count so the points close the loop exactly.
@@ -138,12 +159,13 @@
             for (int i = 0; i < Count; i++)
             {
                 float spot = i * Step;
-                while (from < raw.Length - 2 && arc[from + 1] < spot) from++;
+                while (from < samples.Length - 2 && arc[from + 1] < spot) from++;
                 float along = Mathf.InverseLerp(arc[from], arc[from + 1], spot);
 
-                Pos[i] = Vector3.Lerp(raw[from], raw[from + 1], along);
-                rawTwist[i] = Mathf.Lerp(twist[from], twist[from + 1], along);
-                Tunnel[i] = tunnelRaw[from];
+                Sample here = samples[from].Toward(samples[from + 1], along);
+                Pos[i] = here.At;
+                rawTwist[i] = here.Twist;
+                Tunnel[i] = here.Tunnel;
             }
 
             // Which way round, as an angle per unit distance.
